The industry rows of the compliance summary are incomplete. For each regulatory class they show sales, standard, CAFE, fines and technology cost, but the preliminary standard and credits cells stay empty, although both are reported for every manufacturer. The industry sheet also has no grand total across regulatory classes, so total industry sales, net credits, fines and technology cost must be added up by hand. The industry rows should fill in the preliminary standard and credits the same way the other columns are filled. A final industry row should total the summable columns across all classes. Manufacturer reports stay as they are.

For every manufacturer and regulatory class with positive sales, ParseData_Internal writes one row: name, class, sales, preliminary standard, standard, CAFE, credits, fines and tech cost. While doing so it accumulates per-class RCDouble sums: sales, stdSum and cafeSum (sales divided by the standard or CAFE), fines and cost. When the report is for the industry (!_isMfr), it then writes one "Industry" row per class. The standard and CAFE there are sales-weighted harmonic means, sales[rc] / stdSum[rc] and sales[rc] / cafeSum[rc], and fines and cost are plain sums. The preliminary standard and credits are written as null, so those two columns are empty in exactly the row a reader uses for the industry picture.

Nothing is accumulated for those two columns, and that is the only reason they are empty. The preliminary standard is a fuel-economy target just like the final standard, so it combines the same way: a sales-weighted harmonic mean. Credits are a signed quantity per manufacturer and class, and summing them gives the net balance for the class. I add two more accumulators, prelimSum and credits, next to the existing ones. prelimSum gets the same guard stdSum uses, adding s / md.PreliminaryStandard[rc] only when that standard is positive, so a class without a target does not divide by zero. In the industry row it becomes sales[rc] / prelimSum[rc] when prelimSum is positive and 0 otherwise, which matches the standard column.

I could have fixed the empty industry cells only, but the sheet would still lack the one figure a reader most often wants, which is the industry across all classes. Only the summable columns have a meaningful cross-class total: sales, credits, fines and tech cost. A harmonic-mean standard or CAFE across cars and trucks would mix different fleets, so those three cells stay null in the total row. Using a different rule, such as summing the standard column, would show a misleading number. The total row has the manufacturer "Industry" and the class "Total". It is written after the per-class industry rows and only when total sales are positive, just as each class row is skipped when its sales are not positive.

I compute the totals by looping over RegClasses and adding up the per-class accumulators, not by keeping separate running totals in the manufacturer loop. That way the total is by construction the sum of the class rows above it. Because classes with no sales are skipped with continue before anything is accumulated, they add nothing to either the class rows or the total.

The extra row needs room in the buffer. OpenBuffer currently sizes it as 3 + (mfrs.Count + 1) * RegClasses.Length rows, where the +1 per class covers the industry rows. I add one more row only when !_isMfr, so manufacturer reports keep their exact current size. For a manufacturer report, neither the class-level industry loop nor the total block runs, so its output does not change.

An example: two manufacturers in DomesticAuto. A has 100 sales, a preliminary standard of 30 and 500 credits. B has 300 sales, a preliminary standard of 40 and −200 credits. Today the industry DomesticAuto row shows nothing under the preliminary standard and credits. With the change it shows 400 / (100/30 + 300/40) = 400 / 10.8333 ≈ 36.92 and 300. If LightTruck also has 200 sales with fines of 1,000 and tech cost of 5,000, and DomesticAuto has no fines and a tech cost of 2,000, the total row reads sales 600, credits 300 plus the LightTruck credits, fines 1,000 and cost 7,000.

The comment above the industry loop says only that the standard and CAFE are harmonic means. I extend it to cover the preliminary standard and to say that credits, fines and cost are sums. The total block gets its own short comment. The local names values and rc in the new block sit in a scope beside those in the earlier loops, not inside them, so they compile.

A test should check several things. With two manufacturers the industry preliminary standard must equal the harmonic mean, and industry credits must equal the signed sum. A class whose preliminary standards are all zero must show 0, not infinity. The total row must appear once, last, with its sales, credits, fines and cost equal to the sums of the class rows and nulls in the three standard and CAFE columns. A manufacturer report must have the same size and content as before.

@@ -29,10 +29,12 @@
       {
          List<Manufacturer> mfrs = scenData.Manufacturers.FindAll(m => !_isMfr || m.Description.Name == _mfrName);
          string sheetName = "Scenario " + scen.Index + ", Model Year " + year.ToString();
-         OpenBuffer(sheetName, new XlSize(3 + (mfrs.Count + 1) * RegClasses.Length, 9));
+         // One row per manufacturer and class, one industry row per class and, for the industry, a total row.
+         OpenBuffer(sheetName, new XlSize(3 + (mfrs.Count + 1) * RegClasses.Length + (_isMfr ? 0 : 1), 9));
          _buffer[0, 0] = "Compliance Summary for " + (_isMfr ? _mfrName : "the Industry") + " (" + sheetName + ")";
          int row = 3;
-         RCDouble sales = new RCDouble(), stdSum = new RCDouble(), cafeSum = new RCDouble(), fines = new RCDouble(), cost = new RCDouble();
+         RCDouble sales = new RCDouble(), prelimSum = new RCDouble(), stdSum = new RCDouble(), cafeSum = new RCDouble(),
+            credits = new RCDouble(), fines = new RCDouble(), cost = new RCDouble();
          foreach (Manufacturer mfr in mfrs)
          {
             Manufacturer.CModelData md = mfr.ModelData;
@@ -47,21 +49,43 @@
                for (int c = 0; c < values.Length; c++) { _buffer[row, c] = values[c]; }
                row++;
                sales[rc] += s;
+               prelimSum[rc] += md.PreliminaryStandard[rc] > 0 ? s / md.PreliminaryStandard[rc] : 0;
                stdSum[rc] += md.Standard[rc] > 0 ? s / md.Standard[rc] : 0;
                cafeSum[rc] += s / md.CAFE[rc];
+               credits[rc] += md.Credits[rc];
                fines[rc] += md.Fines[rc];
                cost[rc] += md.TechCost[rc];
             }
          }
-         // The industry's standard and CAFE are sales-weighted harmonic means over the manufacturers.
+         // The industry's preliminary standard, standard and CAFE are sales-weighted harmonic means over the
+         // manufacturers; its credits, fines and technology cost are sums.
          for (int i = 0; i < RegClasses.Length && !_isMfr; i++)
          {
             RegulatoryClass rc = RegClasses[i];
             if (sales[rc] <= 0)
                continue;
-            object[] values = { "Industry", rc.ToString(), sales[rc], null, stdSum[rc] > 0 ? sales[rc] / stdSum[rc] : 0, sales[rc] / cafeSum[rc], null, fines[rc], cost[rc] };
+            object[] values = { "Industry", rc.ToString(), sales[rc], prelimSum[rc] > 0 ? sales[rc] / prelimSum[rc] : 0,
+               stdSum[rc] > 0 ? sales[rc] / stdSum[rc] : 0, sales[rc] / cafeSum[rc], credits[rc], fines[rc], cost[rc] };
             for (int c = 0; c < values.Length; c++) { _buffer[row, c] = values[c]; }
             row++;
+         }
+         // The industry's total over all regulatory classes: only sales, credits, fines and technology cost add up.
+         if (!_isMfr)
+         {
+            double totalSales = 0, totalCredits = 0, totalFines = 0, totalCost = 0;
+            foreach (RegulatoryClass rc in RegClasses)
+            {
+               totalSales += sales[rc];
+               totalCredits += credits[rc];
+               totalFines += fines[rc];
+               totalCost += cost[rc];
+            }
+            if (totalSales > 0)
+            {
+               object[] values = { "Industry", "Total", totalSales, null, null, null, totalCredits, totalFines, totalCost };
+               for (int c = 0; c < values.Length; c++) { _buffer[row, c] = values[c]; }
+               row++;
+            }
          }
          CloseBuffer();
       }
